Every retest of a PoE power board writes a history entry as soon as any stored reading differs from the new one, however small the difference. Voltage, current and power are measured values that naturally jitter by a few hundredths between runs. The result is that near-identical retests fill the component history with meaningless "changes". History should only record a measurement change when the difference is larger than a small per-reading tolerance. Real changes, first-time results and changes to or from an empty reading must still be logged. The stored detail must still be updated with the latest values.

Today the history text for a board that already has a stored detail comes from GetComparedTestDetailsJObjectString. It loads the stored PowerBoardDetail by component id and parses both that entity and a freshly built one into JObjects. It drops "Id" from each and hands both to LoggingUtility.GetOldToNewValueString. Every entry that helper returns becomes a quoted fragment in the history string. Nothing between the parse and the helper call looks at how far apart the values are. Judging by the name and how its result is used, the helper probably reports any property whose value differs.

For identifiers and text fields that is exactly right. For Voltage, Current and Power it is not. These come straight from a test run, so two runs on the same healthy board almost never match to the last digit. A stored Voltage of 12.00 and a new reading of 12.004 today produce a change entry even though nothing about the board changed. Across many retests the history becomes noise, and the entries that matter are hard to find.

The existing Id handling already shows how to hide a property from the diff: remove it from both JObjects before the comparison. I want the same approach for readings that moved by no more than a tolerance. If both sides lose the property, the helper never sees it, and I don't need to know or change how LoggingUtility formats its output. Filtering the helper's returned strings afterwards would mean parsing text whose shape is defined elsewhere, which is fragile. Rounding the values before the comparison would also affect which side of a rounding boundary a value falls on, and would log 12.004 against 12.006 as changed while 12.000 against 12.004 would be unchanged. An absolute difference check does not have that problem.

I want the tolerances to live in one place and be named per reading, so I will keep a static dictionary keyed by the JSON property names Voltage, Current and Power, each mapped to an absolute tolerance in that reading's own unit. Starting every entry at 0.01 is a modest choice, and each one can be tuned independently later. Keying by property name also means the check touches only measurement fields. ComponentId and anything else on the entity are left for the helper to compare as before.

The check itself goes into a small static helper that takes the two JObjects. For each configured property it reads the token from both sides. It acts only when both are numeric tokens, meaning JTokenType.Integer or JTokenType.Float. It converts them with the explicit double conversion JToken already provides and compares the absolute difference with Math.Abs. Math needs System, which the file does not import yet, so that using comes along. When the difference is at or below the tolerance, the property is removed from both objects, the same way Id is.

The edge cases fall out of that type check. If the entity's serializer writes a nullable reading as JSON null, the token type is Null, the property is skipped and still reaches the helper. A reading going from nothing to a value, or back, therefore stays in the history. If a property is missing on one side, the indexer returns null, the check fails, and the comparison is again left untouched. If the serializer probably writes these as numbers, the filter applies. If it ever wrote them as strings, the filter would simply do nothing, and behaviour would be exactly what it is today rather than wrong.

The first-result path is unaffected. GetTestDetailJObjectString still sends a missing stored detail to GetNewTestDetailJObjectString, which writes all three values as before. SaveTestResultsDetail still upserts GetDetailEntity() unchanged, so the stored record always holds the latest reading; only the history text is filtered. A consequence I accept is that a reading can creep by less than the tolerance on each retest without any single step being logged. The baseline moves with every save, so slow drift can go unreported. That is the price of a tolerance against the previous value rather than against some last-logged value. The latter would need storage this class does not own.

Two examples. Stored Voltage 12.00, Current 1.50, Power 18.00; new Voltage 12.004, Current 1.50, Power 18.006. Today the helper sees Voltage and Power differing and the history gets two quoted fragments. With the tolerance both differences are under 0.01, both properties disappear from both objects, changeList is empty, and the method returns an empty string, just as it already does when nothing differs. Stored Voltage 12.00 and new 12.5 differ by 0.5. That is above the tolerance, so the property stays and the change is logged exactly as today. At the boundary, 12.00 against 12.01 computes to a hair under 0.01 in doubles and is treated as unchanged, which matches the "at or below" intent.

Besides the new field, the helper, the using and the call after the Id removals, the header comment needs one more sentence. It currently says the code diffs the stored and new entities and joins the change strings. That stays true, but it should mention that small measurement differences are ignored, so a reader of the summary isn't surprised.

A test should pin down several cases. A sub-tolerance change on one reading yields an empty string. A change above the tolerance is still reported. A change from null to a value is still reported. ComponentId is never filtered. The stored entity after SaveTestResultsDetail holds the new raw readings, not the old ones.

@@ -4,8 +4,11 @@
  * that result are copied into a detail entity. The entity is keyed by the component id looked up
  * by serial, and SaveTestResultsDetail upserts it. For history text, the code checks whether a
  * stored detail exists: if not, it writes the new values as JSON property fragments; if so, it
- * diffs the stored and new entities and joins the change strings.
+ * diffs the stored and new entities and joins the change strings. Measurement readings that moved
+ * by no more than their configured tolerance are left out of that diff, so run-to-run jitter is
+ * not logged as a change; the stored detail itself always receives the latest values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +24,15 @@
     public class PowerBoardComponent : Component
     {
         private readonly PowerBoardDetailRepository _powerBoardDetailRepository;
+
+        // Absolute tolerance per measurement property, in that reading's own unit. A reading whose
+        // stored and new values differ by no more than this is not reported as a history change.
+        private static readonly Dictionary<string, double> MeasurementChangeTolerances = new Dictionary<string, double>
+        {
+            { "Voltage", 0.01 },
+            { "Current", 0.01 },
+            { "Power", 0.01 }
+        };
 
         protected override string OdooProductName => "PoE Module Board";
 
@@ -78,6 +90,9 @@
             // new entity never has it set.
             oldPoEBoardJObject.Remove("Id");
             newPoEBoardJObject.Remove("Id");
+            // Readings within tolerance are dropped from both objects the same way, so measurement
+            // jitter between runs does not show up as a change.
+            IgnoreInsignificantMeasurementChanges(oldPoEBoardJObject, newPoEBoardJObject);
 
             // Set detected differences into component history string
             var changeList = LoggingUtility.GetOldToNewValueString(oldPoEBoardJObject, newPoEBoardJObject);
@@ -85,6 +100,33 @@
             string TestDetailJObjectString = (changeList.Count > 0) ? "\"" + string.Join("\",\"", changeList) + "\"" : "";
 
             return TestDetailJObjectString;
+        }
+
+        private static void IgnoreInsignificantMeasurementChanges(JObject oldJObject, JObject newJObject)
+        {
+            foreach (var tolerance in MeasurementChangeTolerances)
+            {
+                var oldValue = oldJObject[tolerance.Key];
+                var newValue = newJObject[tolerance.Key];
+
+                // Only numeric readings on both sides are compared; missing or null values keep
+                // their normal change reporting.
+                if (!IsNumericToken(oldValue) || !IsNumericToken(newValue))
+                {
+                    continue;
+                }
+
+                if (Math.Abs((double)oldValue - (double)newValue) <= tolerance.Value)
+                {
+                    oldJObject.Remove(tolerance.Key);
+                    newJObject.Remove(tolerance.Key);
+                }
+            }
+        }
+
+        private static bool IsNumericToken(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
         }
 
         protected override string GetTestDetailJObjectString()
